The first rogue assassin skill hard-codes its layout. Dash distances and durations, spawn angles, heights, blade tilt and the throw delay are all literals inside the animation event methods, and the throw always produces exactly two side blades. The charge-up effects and the blades repeat the same placement maths, so tuning one can leave the other behind. Designers should be able to adjust all of these from the Inspector, including how many side blades are thrown, with each charge-up effect staying lined up with its blade. Out of the box, the skill must look and play as it does today.

The animation events of this skill each carry their own numbers. The backward dash sets a distance of 0.7 and a time of 0.45, the forward one 0.5 and 0.6, and the throw uses a distance of 0.8, angles of 30 degrees to each side, heights of 2.2 and 1.75 and a delay of 0.16. The big blade adds 0.2 and 1.5. None of them can be reached without changing code, although the prefabs used beside them are already public fields, two of them with tooltips. Balancing a skill is mostly a matter of nudging such values, so this is where the class is most awkward to work with.

The second problem is repetition. Taking the owner's body centre and stepping away from it by a sine and a cosine appears five times: once per dash, once for the charge-up effects, once for the side blades and once for the big blade. The three spawns also repeat the same ground height lookup. The charge-up effects and the blades matter most, because they have to agree on angle and distance for the effect to announce the right spot. Today they agree only because the same `-30`, `30` and index test are typed out in two loops.

The third limit is the number of blades. Both loops run to 2, the angle is picked with `if (i==1)`, and the tilt with `(i==0)? -30f : 30f`. A third blade would get -30 degrees for its position and +30 for its tilt, which makes no sense as a layout. So exposing the count alone is not enough; the angles have to be derived from the count.

I therefore want every side blade described by one number, its place in the fan, running from -1 on the far left to 1 on the far right. `getSideBladeSpread` returns that for an index, and the spawn angle, aim angle and tilt are each that number times their own field. With two blades the result is -1 and 1, which gives exactly -30 and 30 degrees for position and tilt. With three, the middle one gets 0 and sits dead ahead with no tilt.

A single blade needs its own answer, because the even spacing divides by the count minus one. The helper returns 0 when the count is below two, so a lone blade is centred and points along the facing yaw. The `Range` on the field keeps the Inspector between 1 and 8. If a script or a hand-altered asset gets a zero in there anyway, both loops simply do not run, and the division is never reached.

An alternative would be an array of per-blade settings, each with its own angle, aim and tilt. That is more flexible, but it makes the common case harder: to widen the fan, a designer would have to change several entries and keep them mirrored by hand, which is the same kind of duplication I am trying to get rid of. The existing layout is symmetric, so a count and three outer values describe it fully.

For the aim I store 6 degrees directly. The present line takes a fifth of the 30-degree offset, so 6 is what it yields. Keeping the ratio would mean that moving the blades further apart at spawn also spreads their flight, and those are two separate decisions when tuning. The same goes for the tilt, which happens to equal the spawn angle today but is already written as its own literal.

The placement maths moves into `getLocationAroundOwner`, which keeps the body-centre height, as the dashes need. `getGroundLocationAroundOwner` builds on it for spawns and replaces the height with ground plus an offset. Before asking for the ground height it sets y to 1, because that is what the current code passes to `getGroundHeightFromLocation` in all three spawns. I do not know whether the lookup depends on that value, so I prefer to hand it the same one.

Take an owner at the origin with yaw 0. Under the present lines the left charge-up effect lands at x = 0.8 · sin(-30°) = -0.4 and z ≈ 0.69, at ground height plus 2.2, and its blade appears above the same spot at ground plus 1.75, with yaw -6 and tilt -30. Under the new lines the first index gives a spread of -1, hence a spawn yaw of -30, the same -0.4 and 0.69, the same heights, an aim of -6 and a tilt of -30. The right side mirrors this in both.

Now set the count to 5, which the present code has no way to express. The spreads are -1, -0.5, 0, 0.5 and 1, so the blades appear at -30, -15, 0, 15 and 30 degrees and point at -6, -3, 0, 3 and 6. Five charge-up effects appear first, at the same five angles, since both loops ask the same helper. For the dash, an owner at yaw 90 still steps 0.7 toward negative x, because the backward event passes yaw plus 180 degrees.

Angles are now added in degrees and converted once, where the current code converts each part to radians and then adds. That can shift a result in the last digits of a float, which nobody will see in a position or a rotation. The owner's position is also read per blade inside the delayed callback instead of once before the loop. Both happen within one callback, so the value should not change in between.

The timing behaviour of the throw deserves care. The yaw is captured when the event fires, while the owner's position is read again after the delay, so blades follow the owner but keep the original direction. I keep both halves of that: the closure holds `yaw`, and the helper reads the position when it is called. The ordering inside the loops also stays, with the blade position worked out before the blade is instantiated.

Compatibility is simple. The event method names are presumably referenced by name from animation clips, so they stay public and unchanged, and the rest of the program, including a test that refers to the class by type, needs nothing new. The new fields are private and serialized with today's numbers as initialisers, so existing prefabs and scenes that hold no stored value for them pick up those defaults. One thing to check when tuning is damage: every blade joins `activeProjectiles`, so more blades probably mean more hits.

A test should pin the default layout first: two effects and two blades at 30 degrees to either side, aimed 6 degrees off, with tilts of -30 and 30. Next come a count of one, which must yield a centred blade without any division trouble, and an odd count, where the middle blade has zero offset. Last, effect and blade positions should match in x and z for every index when the owner stands still through the delay.

@@ -4,7 +4,8 @@
  * the damage in atkDamage, which Update deals to enemies hit by live projectiles. The dagger-throw
  * events add spawned blades to activeProjectiles. Each frame, Update checks every entry against
  * every enemy using the object's ProjectileShooter component, and drops entries whose objects have
- * been destroyed.
+ * been destroyed. Dash, spawn and throw values are Inspector fields whose defaults give the
+ * standard layout of two side blades and one big blade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,35 @@
     public GameObject rotatingBigBladeVFX;
 
     public GameObject atkChargeUpVFX;
+
+    [Header("Dashes")]
+    [SerializeField] private float backDashDistance = 0.7f;
+    [SerializeField] private float backDashDuration = 0.45f;
+    [SerializeField] private float forwardDashDistance = 0.5f;
+    [SerializeField] private float forwardDashDuration = 0.6f;
+
+    [Header("Side blades")]
+    [Tooltip("Blades thrown at once, fanned evenly from left to right. A single blade points straight ahead")]
+    [Range(1, 8)]
+    [SerializeField] private int sideBladeCount = 2;
+    [SerializeField] private float sideBladeDistance = 0.8f;
+    [Tooltip("Degrees from facing at which the outermost blades appear")]
+    [SerializeField] private float sideBladeSpawnAngle = 30f;
+    [Tooltip("Degrees from facing toward which the outermost blades point")]
+    [SerializeField] private float sideBladeAimAngle = 6f;
+    [Tooltip("Tilt given to the outermost blades")]
+    [SerializeField] private float sideBladeTilt = 30f;
+    [Tooltip("Seconds between the charge-up effects and the blades")]
+    [SerializeField] private float sideBladeDelay = 0.16f;
+    [Tooltip("Above the ground")]
+    [SerializeField] private float sideBladeHeight = 1.75f;
+    [Tooltip("Above the ground")]
+    [SerializeField] private float chargeUpHeight = 2.2f;
+
+    [Header("Big blade")]
+    [SerializeField] private float bigBladeDistance = 0.2f;
+    [Tooltip("Above the ground")]
+    [SerializeField] private float bigBladeHeight = 1.5f;
 
     /// <summary>
     /// Holds 0 until prepareSkillForActivation runs, and Update uses this stored value rather than
@@ -54,32 +84,12 @@
     /*########## Functions called by the Skill animation events ##########*/
 
     public void Skill1_BackflipDash () {
-        Vector3 oLoc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
-
-        // Adding 180 degrees reverses the facing yaw, so the dash goes behind the character: at
-        // yaw 0, radAngle is π, Sin gives 0 and Cos gives -1, moving 0.7 along -z.
-        float radAngle = (transform.rotation.eulerAngles.y + 180) * Mathf.Deg2Rad;
-        float dis = 0.7f;
-        float t = 0.45f;
-
-        // Only x and z change; the body-center height is kept for the whole move.
-        Vector3 newLoc = new Vector3(oLoc.x + Mathf.Sin(radAngle)*dis,oLoc.y,oLoc.z + Mathf.Cos(radAngle)*dis);
-
-        StartCoroutine(Extensions.MoveCharacterOverTime(skillOwnerPlayer.physicsCharacterController,oLoc,newLoc,t));
+        // Adding 180 degrees reverses the facing yaw, so the dash goes behind the character.
+        dashOwner(transform.rotation.eulerAngles.y + 180f, backDashDistance, backDashDuration);
     }
 
     public void Skill1_BackflipDash2 () {
-        Vector3 oLoc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
-
-        // Same as the backward dash but with no 180-degree offset, so it moves 0.5 forward over
-        // 0.6 seconds.
-        float radAngle = (transform.rotation.eulerAngles.y) * Mathf.Deg2Rad;
-        float dis = 0.5f;
-        float t = 0.6f;
-
-        Vector3 newLoc = new Vector3(oLoc.x + Mathf.Sin(radAngle)*dis,oLoc.y,oLoc.z + Mathf.Cos(radAngle)*dis);
-
-        StartCoroutine(Extensions.MoveCharacterOverTime(skillOwnerPlayer.physicsCharacterController,oLoc,newLoc,t));
+        dashOwner(transform.rotation.eulerAngles.y, forwardDashDistance, forwardDashDuration);
     }
 
     /// <summary>
@@ -89,49 +99,31 @@
     private List<GameObject> activeProjectiles = new List<GameObject>();
 
     public  void Skill1_ActivateDaggerThrowVFX () {
-        float sDis = 0.8f;
-
-        float angleClippedOnTheSide = transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
-
-        for (int i = 0; i < 2; i++) {
+        float yaw = transform.rotation.eulerAngles.y;
+
+        for (int i = 0; i < sideBladeCount; i++) {
             GameObject atkChargeUpVFXObj = Instantiate(atkChargeUpVFX);
 
-            // i = 0 uses -30 degrees and i = 1 uses +30, one effect per side at 0.8 from the body
-            // center. At yaw 0 that is x = ±0.4 and z ≈ 0.69.
-            float angle2 = -30;
-            if (i==1) angle2 = 30;
-
-            angle2 *= Mathf.Deg2Rad;
-
-            Vector3 loc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
-            // The y set here is replaced on the next line by ground height plus 2.2.
-            Vector3 loc2 = new Vector3(loc.x + Mathf.Sin(angleClippedOnTheSide + angle2)*sDis,1f,loc.z + Mathf.Cos(angleClippedOnTheSide + angle2)*sDis);
-
-            loc2.y = gameScene.getGroundHeightFromLocation(loc2) + 2.2f;
-
-            atkChargeUpVFXObj.transform.localPosition = loc2;
+            // One effect per blade, at the same angle and distance the blade will use.
+            float spawnYaw = yaw + getSideBladeSpread(i) * sideBladeSpawnAngle;
+            atkChargeUpVFXObj.transform.localPosition = getGroundLocationAroundOwner(spawnYaw, sideBladeDistance, chargeUpHeight);
         }
 
-        //Call the activation of the blades after 0.16f
-        StartCoroutine(Extensions.DelayWithDurationAndCallback(0.16f, () => { 
-            // Runs 0.16 s later and reads the owner's position again, so blades spawn around where
+        //Call the activation of the blades after sideBladeDelay
+        StartCoroutine(Extensions.DelayWithDurationAndCallback(sideBladeDelay, () => { 
+            // Runs after the delay and reads the owner's position again, so blades spawn around where
             // the character is then, while the yaw is still the one captured when the event fired.
-            Vector3 loc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
-            for (int i = 0; i < 2; i++) {
-                float angle2 = -30;
-                if (i==1) angle2 = 30;
-
-                angle2 *= Mathf.Deg2Rad;
-
-                Vector3 loc2 = new Vector3(loc.x + Mathf.Sin(angleClippedOnTheSide + angle2)*sDis,1f,loc.z + Mathf.Cos(angleClippedOnTheSide + angle2)*sDis);
-                loc2.y = gameScene.getGroundHeightFromLocation(loc2) + 1.75f;
+            for (int i = 0; i < sideBladeCount; i++) {
+                float spread = getSideBladeSpread(i);
+
+                Vector3 loc = getGroundLocationAroundOwner(yaw + spread * sideBladeSpawnAngle, sideBladeDistance, sideBladeHeight);
                 GameObject rotatingBladeVFXObj = Instantiate(rotatingBladeVFX);
-                rotatingBladeVFXObj.transform.position = loc2;
-
-                // Yaw takes only a fifth of the ±30-degree offset, pointing each blade ±6 degrees
-                // from facing, while angleTilt gets the full ±30.
-                rotatingBladeVFXObj.transform.rotation = Quaternion.Euler(new Vector3(0f,(angleClippedOnTheSide + angle2/5) * Mathf.Rad2Deg,0f));
-                rotatingBladeVFXObj.GetComponent<ProjectileShooter>().angleTilt = (i==0)? -30f : 30f;
+                rotatingBladeVFXObj.transform.position = loc;
+
+                // The aim has its own angle, so blades can appear wide apart and still fly close
+                // to the facing direction.
+                rotatingBladeVFXObj.transform.rotation = Quaternion.Euler(new Vector3(0f,yaw + spread * sideBladeAimAngle,0f));
+                rotatingBladeVFXObj.GetComponent<ProjectileShooter>().angleTilt = spread * sideBladeTilt;
 
                 activeProjectiles.Add(rotatingBladeVFXObj);
             }
@@ -140,19 +132,15 @@
     }
 
     public  void Skill1_ActivateBigDaggerThrowVFX () {
-        float bShortDis = 0.2f;
-
-        float angleClippedOnTheSide = transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
-
-        Vector3 loc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
-        // A single big blade is placed 0.2 ahead along the facing yaw and 1.5 above ground.
-        Vector3 loc2 = new Vector3(loc.x + Mathf.Sin(angleClippedOnTheSide)*bShortDis,1f,loc.z + Mathf.Cos(angleClippedOnTheSide)*bShortDis);
-        loc2.y = gameScene.getGroundHeightFromLocation(loc2) + 1.5f;
+        float yaw = transform.rotation.eulerAngles.y;
+
+        // A single big blade is placed straight ahead along the facing yaw.
+        Vector3 loc = getGroundLocationAroundOwner(yaw, bigBladeDistance, bigBladeHeight);
 
         GameObject rotatingBigBladeVFXObj = Instantiate(rotatingBigBladeVFX);
-        rotatingBigBladeVFXObj.transform.position = loc2;
-
-        rotatingBigBladeVFXObj.transform.rotation = Quaternion.Euler(new Vector3(0f,angleClippedOnTheSide * Mathf.Rad2Deg,0f));
+        rotatingBigBladeVFXObj.transform.position = loc;
+
+        rotatingBigBladeVFXObj.transform.rotation = Quaternion.Euler(new Vector3(0f,yaw,0f));
 
         activeProjectiles.Add(rotatingBigBladeVFXObj);
 
@@ -193,4 +181,40 @@
         // The base update runs after the hit checks each frame.
         base.Update();
     }
+
+    /*########## Placement helpers, all yaws in degrees ##########*/
+
+    /// <summary>
+    /// Place of a side blade in the fan: -1 is the leftmost, 1 the rightmost, 0 a lone blade.
+    /// </summary>
+    private float getSideBladeSpread (int index) {
+        if (sideBladeCount < 2) return 0f;
+
+        return Mathf.Lerp(-1f, 1f, (float)index / (sideBladeCount - 1));
+    }
+
+    // Only x and z are offset; the body-center height is kept.
+    private Vector3 getLocationAroundOwner (float yaw, float distance) {
+        Vector3 loc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
+        float radAngle = yaw * Mathf.Deg2Rad;
+
+        return new Vector3(loc.x + Mathf.Sin(radAngle)*distance,loc.y,loc.z + Mathf.Cos(radAngle)*distance);
+    }
+
+    private Vector3 getGroundLocationAroundOwner (float yaw, float distance, float heightAboveGround) {
+        Vector3 loc = getLocationAroundOwner(yaw, distance);
+
+        // The ground is looked up from a fixed height of 1, not from the body center.
+        loc.y = 1f;
+        loc.y = gameScene.getGroundHeightFromLocation(loc) + heightAboveGround;
+
+        return loc;
+    }
+
+    private void dashOwner (float yaw, float distance, float duration) {
+        Vector3 oLoc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
+        Vector3 newLoc = getLocationAroundOwner(yaw, distance);
+
+        StartCoroutine(Extensions.MoveCharacterOverTime(skillOwnerPlayer.physicsCharacterController,oLoc,newLoc,duration));
+    }
 }
